The Back curves always swing past their range by the same fixed amount, roughly a tenth of the change for easeIn and easeOut. A small popup may need a stronger kick and a long slide a gentler one, but today the only way to get either is to write a separate curve. Callers should be able to state the overshoot when calling any of the three Back directions, as a last argument after the duration, with 0 meaning no overshoot at all. Every existing call and every place that passes a Back curve around must keep compiling and give the same values.

All three Back curves take their shape from the private constant s, 1.70158. easeIn and easeOut use it directly, paired with the literal 2.70158, which is s + 1 already worked out. easeInOut copies s into a local called overshoot and scales that by 1.525 in whichever half it is in. Since s is a private constant and none of the methods accepts a replacement, a caller can choose the direction and the duration, but not how far the motion goes past its end.

The maths already has room for the choice. In easeIn the bracket is really (overshoot + 1) * t - overshoot, and the literal only hides that. easeInOut is even closer: its body already works on a variable named overshoot, and only the first line ties it to s. So I don't need a new curve, just a way in for the value that the formulas already depend on.

The obvious shortcut is an optional fifth parameter defaulting to s, but I reject it. An optional parameter doesn't count when a method is converted to a delegate, so Back.easeIn would stop matching EaseFunc, which is probably a plain delegate over the four floats t, b, c and d. Curves do get passed around this way: TimeRate, for one, is constructed with Quad.easeOut. Separate five-argument overloads avoid the trouble, because the conversion picks the overload whose parameters fit the delegate, and a direct four-argument call still binds to the four-argument method. A mutable static overshoot would be worse still, since one animation could then change another that is already running.

I make each four-argument method call its five-argument partner with s, so each direction has a single formula. The risk is in swapping the literal 2.70158f for overshoot + 1, which could shift the last bit of a result. I checked this in single precision: 1.70158f plus 1 is exactly representable and is the same float as 2.70158f, so the default curves don't move. easeInOut already adds 1 to its scaled variable, so its arithmetic is untouched.

Some values make the difference concrete. Today Back.easeIn(0.5f, 0, 1, 1) computes 0.25 * (1.35079 - 1.70158), about -0.088, and that is the only answer available at the midpoint. It stays the answer for four arguments. With an overshoot of 3, the new call computes 0.25 * (2 - 3), which is -0.25. easeOut mirrors it: at the midpoint with 3 the shifted t is -0.5, and the result is 0.25 * (-2 + 3) + 1, or 1.25, against about 1.088 by default.

Zero is the edge case worth documenting. The bracket shrinks to t alone, so easeIn becomes c * t * t * t + b, a plain cubic that never leaves the range. In easeInOut, scaling zero by 1.525 leaves zero, so both halves become cubic as well. I don't reject negative values: the formula stays finite and still meets both ends, and a curve function that throws in the middle of an animation would be a poor trade. A duration of 0 is no safer than before, because the division by d is unchanged.

Two comments have to follow. The one on s explains the 2.70158 literal, which is going away, so it should say instead that s is the default and how far it carries the curves. The header says Back leaves the range between the ends, and it should add that the caller can now set the amount. GetRate needs no change: someone who wants a custom overshoot there can wrap the five-argument call in a lambda that captures the value.

A test should pin down that each four-argument result equals the five-argument one given 1.70158f, and that an overshoot of 0 never leaves 0..1 for b 0 and c 1. It should also check the -0.25 and 1.25 midpoints for 3, and that all three directions still give b at the start and b + c at the end, within float tolerance, for several overshoots. The existing check that Back.easeIn(0.2f, 0, 1, 1) is negative keeps holding, at about -0.046.

@@ -3,7 +3,8 @@
  * the value at t; most divide by d first, so d must not be 0. EaseUtils picks a curve from a table
  * by type and direction. GetRate turns elapsed time into a clamped 0..1 fraction and runs it
  * through the chosen curve with b 0, c 1 and d 1. Most curves give b at t 0 and b + c at t d; Back
- * leaves that range between the ends.
+ * leaves that range between the ends, by an amount the caller can set through its overloads that
+ * take an overshoot.
  */
 using System;
 using UnityEngine;
@@ -61,8 +62,8 @@
     public class Back
     {
         /// <summary>
-        /// easeIn and easeOut use 2.70158, which is s + 1; easeInOut scales s by 1.525 in each
-        /// half.
+        /// Overshoot used when the caller gives none. It takes easeIn about 0.1c below b and
+        /// easeOut about 0.1c above b + c; easeInOut scales its overshoot by 1.525 in each half.
         /// </summary>
         private const float s = 1.70158f;
 
@@ -73,20 +74,46 @@
         public static float easeIn(float t, float b, float c, float d)
         {
             // Dips below b before rising: Back.easeIn(0.2, 0, 1, 1) is about -0.046.
-            t = t / d;
-            return c * t * t * (2.70158f * t - s) + b;
+            return easeIn(t, b, c, d, s);
+        }
+
+        /// <summary>
+        /// A larger overshoot dips further below b: 3 gives b - 0.25c half way. 0 gives a plain
+        /// cubic curve that stays in range.
+        /// </summary>
+        public static float easeIn(float t, float b, float c, float d, float overshoot)
+        {
+            t = t / d;
+            return c * t * t * ((overshoot + 1) * t - overshoot) + b;
         }
 
         public static float easeOut(float t, float b, float c, float d)
         {
             // Overshoots: at 0.8 of d it gives about b + 1.046c.
-            t = t / d - 1;
-            return c * (t * t * (2.70158f * t + s) + 1) + b;
-        }
-
-        public static float easeInOut(float t, float b, float c, float d)
-        {
-            float overshoot = s;
+            return easeOut(t, b, c, d, s);
+        }
+
+        /// <summary>
+        /// A larger overshoot rises further above b + c: 3 gives b + 1.25c half way. 0 gives a
+        /// plain cubic curve that stays in range.
+        /// </summary>
+        public static float easeOut(float t, float b, float c, float d, float overshoot)
+        {
+            t = t / d - 1;
+            return c * (t * t * ((overshoot + 1) * t + overshoot) + 1) + b;
+        }
+
+        public static float easeInOut(float t, float b, float c, float d)
+        {
+            return easeInOut(t, b, c, d, s);
+        }
+
+        /// <summary>
+        /// Dips below b in the first half and rises above b + c in the second, further for a larger
+        /// overshoot. 0 gives a plain cubic curve in each half.
+        /// </summary>
+        public static float easeInOut(float t, float b, float c, float d, float overshoot)
+        {
             if ((t = t / (d * 0.5f)) < 1)
             {
                 overshoot = overshoot * 1.525f;
